Objects sent somewhere with setMoveTo never stop when they get there. The destination is stored, but the per-step movement ignores it, so a mover keeps stepping past the target at full speed until some caller notices and corrects it by hand. Subclasses that walk to a mine or drive back home each have to handle that themselves. I want an opt-in way to ask for "move to this point and stop there", ending exactly on the point. I also want a way to tell that it has arrived. Existing calls must behave exactly as they do now.

Right now setMoveTo works out the direction from the current position to the destination with MathUtil.getDegreesBetween and builds the speed vector from that direction with MathUtil.getVector2Offset. It then stores the destination in moveToPos, and its own comment says moveToPos is only stored. iterateMovement adds speed to position once per call unless staticObject is set, and it never looks at moveToPos. So nothing in the base class uses the destination after it is recorded. An object aimed at a point passes through it and keeps going in a straight line.

Take a mover at (100, 100) sent to (100, 90) with a speed of 4. getVector2Offset probably returns a vector of that length pointing along the direction. Today the Y coordinate goes 96, 92, 88, 84 and onward, and the mover never rests on 90. Since 10 is not a multiple of 4, it never even passes exactly through 90. Any caller that wants to stop must compare positions itself, and with a fixed step it has to use a tolerance and then snap. Subclasses that move toward a mine or back to an initial position probably repeat that work.

I want this to be opt-in, not a change to what iterateMovement always does. Existing subclasses call the two-argument setMoveTo and may depend on the current overshoot, or already handle arrival in their own DoLogic. If the default changed under them, they could stall or act twice. So I add a public bool stopAtMoveTo, false by default, and a public bool arrived so callers can ask whether the object has reached its destination. The class already exposes its state as public fields, such as staticObject and moveToPos, so two more public fields fit the style better than properties.

The arrival check goes inside iterateMovement's existing staticObject guard. Before stepping, if stopAtMoveTo is set, I compare Vector2.Distance(position, moveToPos) with speed.Length(). If the remaining distance is less than or equal to the step length, a normal step would reach or pass the target. In that case I set position to moveToPos, set speed to Vector2.Zero, set arrived to true and return. Otherwise the normal step happens unchanged. Using the distance-versus-step test, rather than checking whether the object has crossed the point after moving, means I never need to undo a step. It also works for any direction without checking signs per axis. In the example, with the option on, the mover goes to 96 and then 92. On the next call the remaining distance is 2, which is not more than 4, so it lands on 90 and stops. Further calls find a remaining distance of 0 and a step length of 0, so they keep it there and leave arrived true.

To turn the option on I add a three-argument setMoveTo overload taking a bool. It calls the two-argument version first, so any subclass override of that version still applies, and then sets stopAtMoveTo. The two-argument version clears stopAtMoveTo and arrived. Re-aiming an object therefore starts a fresh trip. A plain setMoveTo after a stopping one also goes back to the old free-running behaviour and does not inherit the stop from earlier. Existing two-argument callers never set stopAtMoveTo, so for them clearing a false flag changes nothing.

setSpeed needs the same treatment. Once a caller sets the speed directly, the vector no longer has to point at moveToPos. Keeping the stop rule active could then snap the object to a point it was not heading for, just because it came within one step of it. So setSpeed clears stopAtMoveTo and arrived. The only visible effect is on objects that had opted in, which is the right outcome: a new manual speed cancels the trip. setDirection and alterDirection change only direction and not speed, so the trip continues and they stay as they are.

Both constructors have to set the new fields. The parameterless one sets every field explicitly, so it gets two more lines. The three-argument one leaves id and staticObject at their defaults, as its doc comment says. I set the new flags there too for clarity, and update the comment to list them among the fields that default to false.

There are a few edge cases. If the destination equals the current position, the remaining distance is 0, so the first iterateMovement with the option on lands and marks arrival without moving. If the speed passed to setMoveTo is 0, the step length is 0, and the object arrives only if it already sits on the point. Otherwise it never moves, as today. A staticObject never reaches the check, so it neither moves nor arrives, which matches the existing rule that static objects do not move. The snap assigns the Vector2 struct by value, so later changes to moveToPos do not drag the position along.

The two comments that become false also need fixing. The one in setMoveTo says moveToPos is only stored, and the iterateMovement comment describes a plain fixed step. Both should say that the destination matters when stopAtMoveTo is set.

A test should pin down three things. First, the existing behaviour: the three-argument constructor with the two-argument setMoveTo still overshoots, for example passing 90 on the way from 100. Second, the new behaviour: with the option on, the mover ends exactly on the destination with zero speed and arrived true, and stays there on the next call. Third, the resets: calling setSpeed, or the two-argument setMoveTo, after an arrival clears arrived and stops the snapping.

@@ -19,6 +19,11 @@
         public Vector2 moveToPos;
         public bool staticObject;
 
+        // When set, iterateMovement stops the object on moveToPos instead of stepping past it.
+        public bool stopAtMoveTo;
+        // True once a movement with stopAtMoveTo set has reached moveToPos.
+        public bool arrived;
+
         public Object2D()
         {
             this.position = new Vector2();
@@ -27,11 +32,13 @@
             this.id = 0;
             this.moveToPos = new Vector2();
             this.staticObject = false;
+            this.stopAtMoveTo = false;
+            this.arrived = false;
         }
 
         /// <summary>
-        /// The id and staticObject fields keep their defaults of 0 and false, as in the
-        /// parameterless constructor.
+        /// The id, staticObject, stopAtMoveTo and arrived fields keep their defaults of 0 and
+        /// false, as in the parameterless constructor.
         /// </summary>
         public Object2D(Vector2 position, Vector2 speed, float direction)
         {            
@@ -40,14 +47,29 @@
             this.direction = direction;
 
             this.moveToPos = new Vector2();
+            this.stopAtMoveTo = false;
+            this.arrived = false;
         }
 
         public virtual void iterateMovement()
         {
             // Each call moves the object one fixed step that is not scaled by time, so a speed of
-            // (2, -1) takes (10, 10) to (12, 9).
+            // (2, -1) takes (10, 10) to (12, 9). With stopAtMoveTo set, a step that would reach or
+            // pass moveToPos lands exactly on it instead, and the object then stays there.
             if (!this.staticObject)
             {
+                if (this.stopAtMoveTo)
+                {
+                    float remaining = Vector2.Distance(this.position, this.moveToPos);
+                    if (remaining <= this.speed.Length())
+                    {
+                        this.position = this.moveToPos;
+                        this.speed = Vector2.Zero;
+                        this.arrived = true;
+                        return;
+                    }
+                }
+
                 this.position.X += this.speed.X;
                 this.position.Y += this.speed.Y;
             }
@@ -75,18 +97,32 @@
 
         public virtual void setMoveTo(Vector2 destination, float speed)
         {
-            // Direction is set first because the speed vector is built from it, while moveToPos is
-            // only stored.
+            // Direction is set first because the speed vector is built from it. moveToPos is only
+            // used by iterateMovement when stopAtMoveTo is set; this version clears that option and
+            // any earlier arrival.
             this.direction = MathUtil.getDegreesBetween(this.position, destination);
             this.speed = MathUtil.getVector2Offset(speed, this.direction);
             this.moveToPos = destination;
+            this.stopAtMoveTo = false;
+            this.arrived = false;
+        }
+
+        public virtual void setMoveTo(Vector2 destination, float speed, bool stopAtDestination)
+        {
+            // Aims the object like the two-argument version, then optionally makes it stop on the
+            // destination instead of moving past it.
+            this.setMoveTo(destination, speed);
+            this.stopAtMoveTo = stopAtDestination;
         }
 
         public virtual void setSpeed(Vector2 speed)
         {
-            // Direction is left unchanged, so it can disagree with the new speed.
+            // Direction is left unchanged, so it can disagree with the new speed. A manual speed no
+            // longer aims at moveToPos, so any stop at the destination is cancelled.
             this.speed.X = speed.X;
             this.speed.Y = speed.Y;
+            this.stopAtMoveTo = false;
+            this.arrived = false;
         }
     }
 }
